The shooting-game GUI component repeats the same pieces of work in several places. The "N points" message is assembled by hand three times, each time right after setting the points. The names that are never scored are written as inline string comparisons, and the restart button repeats one of them as a bare literal. The readout and the score box are long hand-joined chains of label, `ToString()` and newline. This makes the scoring rules hard to read and easy to break when one copy changes. Each format and each rule should be written once, with every displayed text and score unchanged.

FixedUpdate does two jobs. First it counts the timer down. Once the timer goes negative it freezes the result: it sets `thesePoints` to `score` and builds "Your final score is " + value + " points". Second, when `distance` differs from `lastDistance`, it checks a new hit against two literal names, "HitPlane(Clone)" and "Target88". It flips `shift`, then runs a three-way branch. "Ground" costs -2, a repeat of `lastHitBox` scores 0, and anything else scores `distance/Velocity*10f`. Each branch sets `thesePoints` and then sets `info`.

The duplication is in how outcomes are written down. Three of the four places that set `thesePoints` follow it with `info = prefix + " " + thesePoints.ToString() + " points"`, each with its own spacing quirks. The "Same box" case is the only one with a fixed sentence. The ignored names live as literals inside the condition. The restart button in OnGUI copies "HitPlane(Clone)" by hand to keep the previous hit from being scored again, so the two copies must be kept in step. Nothing in the language links them.

OnGUI has the same problem in another form. The readout box is one expression of thirteen rows. Each row is a label, a `.ToString()` call, a `+` and a leading "\n". The score box repeats the pattern for three rows. Adding or reordering a row means editing the separators as well as the row itself.

I plan to give each repeated thing a single home. A small `SetResult(points, prefix)` helper will assign `thesePoints` and build "prefix N points" from the same value. Then the final score, the miss and the normal hit each become one call, and the message cannot drift from the scored number. The ignored names go into a static array, and a static `IsIgnored` helper checks a name against it. The restart line will use `ignoredHits[0]` instead of its own literal. The miss name, the miss penalty and the factor of ten become named constants next to the other fields. That way the rules can be read in one place.

The three-way branch moves into a `ScoreHit()` method. FixedUpdate is then left with timing, change detection, the ignore check, the `shift` flip, the call, and the unchanged `score += thesePoints` and `lastDistance = distance`. The branch order stays Ground first, then same box, then any other box. `lastHitBox` is still only updated in the last branch. The comment with the worked example (300 at 600 gives 5) moves with the formula, which now multiplies by `pointsScale`.

I considered a more radical cleanup of the restart. It would set `lastDistance = distance` instead of borrowing an ignored name. But that changes what the readout shows after a restart: the old code shows "Bullet hit transform = HitPlane(Clone)". It also changes which later hits count when a post-game hit left `distance` different from `lastDistance`. This task is about duplication, not behaviour, so the restart keeps the trick. It simply names the value through the array. The comment above the button ("Setting hitTransform to an ignored name…") stays accurate.

For the readout I will add a `Row(label, value)` helper that returns the label followed by `value.ToString()`. A `Readout()` method joins the rows with `string.Join("\n", …)`. The labels are passed exactly as they appear today, including their " = " parts. That matters because "Bullet drop from spin drift= " has no space before the equals sign. A helper that appended " = " itself would quietly fix that label and change the text. The hit-transform row is a string, not a float, so it stays a plain concatenation inside the array. The score box uses the same join with `Row("Score = ", score)`, `Row("Time left = ", timeLeft)` and `info`.

Here is the hit path with an example. Say `distance` is 300, `Velocity` is 600, `hitTransform` is "Box1" and `lastHitBox` is "". Today the code passes the ignore check and flips `shift`. It falls into the last branch, sets `lastHitBox` to "Box1" and `thesePoints` to 300/600*10 = 5, sets `info` to "You hit 5 points", and adds 5 to `score`. With the new lines, `IsIgnored("Box1")` returns false, `shift` flips, and `ScoreHit()` sets `lastHitBox` to "Box1`. `SetResult(300/600*10, "You hit")` then gives `thesePoints` 5 and `info` "You hit " + "5" + " points". That is the same string, and the same 5 goes into `score`. The multiplication order is unchanged, (distance/Velocity)*10, so even float rounding is identical. This matters because a scene test computes `distance / Velocity * 10` itself and compares.

For a ground hit the old code builds "You missed " + (-2).ToString() + " points", which is "You missed -2 points". `SetResult(missPoints, "You missed")` builds prefix + " " + "-2" + " points", the same text. For the end of the game with `score` at 3, both versions produce "Your final score is 3 points" and leave `thesePoints` at 3. The `timeLeft = 0f` and `return` that follow are untouched.

Now the readout with a fresh component. All floats are 0 and `hitTransform` is whatever Unity serialised, possibly null. The old expression gives "Distance to hit = 0\nBullet hit velocity = 0\n…\nSpin drift right = 0". The first row has no leading newline, and each later row is introduced by "\n". `string.Join` with "\n" produces exactly this: separators between elements, none before the first or after the last. If `hitTransform` is null, "Bullet hit transform = " + null yields the bare label, as the old concatenation did. Join never sees a null element.

There is one edge case in the ignore check. The old condition calls `hitTransform.Equals(...)`, which throws if `hitTransform` is null once `distance` has changed. I write `IsIgnored` as a loop over the array calling `name.Equals(ignored)`, so it keeps that behaviour. I do not use `System.Array.IndexOf`, which would accept null and then let the Ground branch throw a step later in a different place. The same-name rule, where hitting the same object twice in a row scores zero, still depends on `lastHitBox` only, and it is not reset by restart, exactly as before.

Nothing public changes. The thirteen hidden fields keep their names and types, so the bullet script still fills them, and the tests still read `Velocity`, `totalBulletDrop`, `timeOfFlight`, `spinDriftRight` and `distance`, and assign `hitTransform`. The new members are private or static helpers. `gameDuration`, Awake and the `shift` colour switch are left alone.

A test should pin down that the texts are byte-for-byte the same. It should check the readout string for a known set of field values, including the spin-drift label without its space. It should check the score-box text and the three "points" messages for a normal hit, a Ground hit and the final score. It should check that "HitPlane(Clone)" and "Target88" are still not scored and do not flip `shift`, and that after a restart `hitTransform` reads "HitPlane(Clone)" so a pending distance change is not scored. A hit at 300 with velocity 600 should still add exactly 5 to the score.

@@ -68,6 +68,18 @@
         private string info = "Shoot, don't miss!";
 
         /// <summary>
+        /// Hits on these objects are never scored. The restart borrows the first one so that the
+        /// last hit is not scored again.
+        /// </summary>
+        private static readonly string[] ignoredHits = { "HitPlane(Clone)", "Target88" };
+
+        private const string missName = "Ground";
+
+        private const float missPoints = -2f;
+
+        private const float pointsScale = 10f;
+
+        /// <summary>
         /// Flipped on each new hit so that the score box alternates cyan and yellow, which marks a
         /// new result even when the text repeats.
         /// </summary>
@@ -83,8 +95,7 @@
             // After time runs out, every step returns here, so the score stays frozen until a
             // restart.
             if(timeLeft < 0f){
-                    thesePoints =  score;
-                    info = "Your final score is " + thesePoints.ToString() +" points";
+                    SetResult(score, "Your final score is");
                     timeLeft = 0f;
                     return;
                 } 
@@ -93,22 +104,9 @@
             if(distance != lastDistance){
                 // Ignored names return before lastDistance is updated, so the check repeats each
                 // step until the distance changes.
-                if( hitTransform.Equals("HitPlane(Clone)") || hitTransform.Equals("Target88")) return;
+                if(IsIgnored(hitTransform)) return;
                 shift = !shift;
-                
-                if( hitTransform.Equals("Ground")){
-                    thesePoints =  -2f;
-                    info = "You missed " + thesePoints.ToString() +" points";
-                }else if( hitTransform.Equals(lastHitBox) ){
-                    thesePoints = 0f;
-                    info = "Same box, zero points!";
-                }else {                    
-                    lastHitBox = hitTransform;
-                    // Points are distance over hit velocity times ten, e.g. 300 at 600 gives 5
-                    // points.
-                    thesePoints = distance/Velocity*10f;
-                    info = "You hit " + thesePoints.ToString() +" points";
-                 }
+                ScoreHit();
                 score += thesePoints; 
 
                 lastDistance = distance;
@@ -117,22 +115,66 @@
 
 
  
+        static bool IsIgnored(string name){
+            foreach(string ignored in ignoredHits){
+                if(name.Equals(ignored)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the points of the latest result and an info line built from that same value.
+        /// </summary>
+        void SetResult(float points, string prefix){
+            thesePoints = points;
+            info = prefix + " " + thesePoints.ToString() + " points";
+        }
+
+        /// <summary>
+        /// Scores a new hit on hitTransform: a miss costs points, the same box twice in a row
+        /// scores zero, and any other box scores by distance over velocity.
+        /// </summary>
+        void ScoreHit(){
+            if( hitTransform.Equals(missName)){
+                SetResult(missPoints, "You missed");
+            }else if( hitTransform.Equals(lastHitBox) ){
+                thesePoints = 0f;
+                info = "Same box, zero points!";
+            }else {
+                lastHitBox = hitTransform;
+                // Points are distance over hit velocity times ten, e.g. 300 at 600 gives 5
+                // points.
+                SetResult(distance/Velocity*pointsScale, "You hit");
+            }
+        }
+
+        /// <summary>
+        /// One display row: the label exactly as written, followed by the value.
+        /// </summary>
+        static string Row(string label, float value){
+            return label + value.ToString();
+        }
+
+        string Readout(){
+            return string.Join("\n", new string[]{
+                Row("Distance to hit = ", distance),
+                Row("Bullet hit velocity = ", Velocity),
+                Row("Time of flight = ", timeOfFlight),
+                Row("Total lead = ", totalLead),
+                "Bullet hit transform = " + hitTransform,
+                Row("Total bullet drop = ", totalBulletDrop),
+                Row("Total bullet drift right = ", totalBulletDriftRight),
+                Row("Bullet drop from Coriolis = ", coriolisDrop),
+                Row("Coriolis drift right = ", coriolisRight),
+                Row("Bullet drop from Wind = ", windDrop),
+                Row("Wind drift right = ", windRight),
+                Row("Bullet drop from spin drift= ", spinDriftDrop),
+                Row("Spin drift right = ", spinDriftRight)
+            });
+        }
+
         void OnGUI(){
-            GUI.Box(new Rect(1f, 1f, 300f, 130f), 
-                    "Distance to hit = " + distance.ToString() + 
-                    "\nBullet hit velocity = " + Velocity.ToString() +
-                    "\nTime of flight = " + timeOfFlight.ToString() +
-                    "\nTotal lead = " + totalLead.ToString() +
-                    "\nBullet hit transform = " + hitTransform +
-                    "\nTotal bullet drop = " + totalBulletDrop.ToString() +
-                    "\nTotal bullet drift right = " + totalBulletDriftRight.ToString() +
-                    "\nBullet drop from Coriolis = " + coriolisDrop.ToString() +
-                    "\nCoriolis drift right = " + coriolisRight.ToString() +
-                    "\nBullet drop from Wind = " + windDrop.ToString() +
-                    "\nWind drift right = " + windRight.ToString() +
-                    "\nBullet drop from spin drift= " + spinDriftDrop.ToString() +
-                    "\nSpin drift right = " + spinDriftRight.ToString()
-                    , GUIStyle.none); 
+            GUI.Box(new Rect(1f, 1f, 300f, 130f), Readout(), GUIStyle.none);
 
             if(shift){
                 GUI.color = Color.cyan;
@@ -141,10 +183,11 @@
             }
 
             GUI.Box(new Rect(350f, 1f, 300f, 60f),
-                    "Score = " + score.ToString()  +
-                    "\nTime left = " + timeLeft.ToString() + 
-                    "\n" + info
-                    );
+                    string.Join("\n", new string[]{
+                        Row("Score = ", score),
+                        Row("Time left = ", timeLeft),
+                        info
+                    }));
                     
             // The button exists only after the game ends. Setting hitTransform to an ignored name
             // keeps the next FixedUpdate from scoring the last hit again.
@@ -153,7 +196,7 @@
                 timeLeft = gameDuration;
                 info = "Restarted game";
                 score = 0f;
-                hitTransform = "HitPlane(Clone)";
+                hitTransform = ignoredHits[0];
 
             }
          }
